The web tests only ever reach the demo site at the one fixed address that `make run` uses, 127.0.0.1:8080. Anyone serving the app on another port, under a virtual directory, or on another machine has to edit the test source to run them. The tests should accept an alternative base address from the VIRTUALROOM_SITE environment variable. When it is unset they should keep today's default. Mistyped values should fail clearly instead of producing confusing request failures. The handling of that setting should have its own checks that need no running site.

Every request in the test class is built by string concatenation on `Site`. `Get` fetches `Site + page`, `Submit` posts to `Site + page`, and `Call` posts to `Site + "VirtualRoomDemoService.asmx/" + method`. `Site` is a `const` fixed to "http://127.0.0.1:8080/". The class comment ties the tests to the address that `make run` serves. So the whole suite is bound to one host and port, and the only way to point it anywhere else is to change the source.

The need is practical. The same pages and the same script service run fine behind IIS Express on a different port, or under an application path such as /demo/. The tests make no assumption about the host beyond that base string, so only the base needs to vary. An environment variable fits. It needs no new dependency, and it is the usual way to steer a test run from a shell or a build server. The name VIRTUALROOM_SITE is the one thing users have to know, so it goes into the class comment.

Because everything concatenates page names onto the base, the base must end in a slash. Today that holds because the literal ends in one. Once the value comes from outside, someone will write "http://127.0.0.1:8081/demo". Without normalisation, `Get("Default.aspx")` would ask for "http://127.0.0.1:8081/demoDefault.aspx". So the configured value has to be turned into a proper base. I parse it with `new Uri(..., UriKind.Absolute)` and take `AbsoluteUri`, then append a slash only if it is missing. For "http://127.0.0.1:8081" the Uri class already gives "http://127.0.0.1:8081/". For "http://127.0.0.1:8081/demo" it gives ".../demo", and the helper adds "/". A value that already ends in a slash passes through unchanged.

Parsing also gives an early, clear failure for wrong input. A relative value such as "Default.aspx" makes the Uri constructor throw `UriFormatException`. A non-web scheme such as ftp is rejected with an `ArgumentException` that names the variable. An address with a query string or fragment is rejected too, because appending "Default.aspx" after "?x=1/" would silently send requests to the wrong page. `Site` becomes a `static readonly` field, so any of these errors surfaces when the class is initialised. Every test then fails with the cause wrapped inside, which is better than a string of opaque 404s or refused connections.

When the variable is unset, empty or only whitespace, the helper returns the old literal. I keep that literal as a `const` named `DefaultSite`, so the default stays visible at the top of the class and can be used in attribute arguments. With VIRTUALROOM_SITE unset, `Site` is exactly "http://127.0.0.1:8080/" as before. `Get`, `Submit` and `Call` keep their bodies untouched, and a plain `make run` workflow behaves identically.

I considered other routes and rejected them. One was a per-call override on `Get`, `Submit` and `Call`, but the address is a property of the whole run, not of a request. Another was an xunit fixture or a settings file, which would add plumbing and a file format for a single string. Setting `HttpClient.BaseAddress` and passing relative URIs looks tidy. But it would change how the three helpers build requests, and it would still need the same trailing-slash care, because relative resolution against ".../demo" drops "demo". Keeping the field named `Site` and fixing only how it gets its value keeps the change to one spot.

The existing page tests need nothing new. `DefaultPageOpens` checks for `action="Default.aspx"`, which ASP.NET renders relative to the page, so it holds under a virtual directory as well. The membership and SQL access calls in the other tests go straight to the configured providers and do not use `Site`. Pointing at a remote site therefore only makes sense when it shares that database, which is already true of the local case and is worth a sentence in the comment. The comment above `Site` currently says only that the site must be running. It has to grow to mention the override and the slash rule.

The helper is pure, so it can be tested without a running site. That matters because every other test here needs one. A theory covers null and whitespace falling back to `DefaultSite`. It covers a bare host and port gaining the slash, a path gaining the slash, and an https address with a trailing slash staying as it is. A separate fact pins down the failure cases: ftp and a query string give `ArgumentException`, and a relative name gives `UriFormatException`.

The examples use the same loopback host the file already names, with other ports and paths. That way they describe the shapes of input I care about and bring in no new host. Since `SiteAddress` is a private static member, the tests call it directly from inside the class, in the same way the other facts use the private helpers.

To sum up the before and after: with nothing set, requests go to "http://127.0.0.1:8080/Default.aspx" both now and afterwards. With VIRTUALROOM_SITE set to "http://127.0.0.1:8081/demo", the current code ignores the variable and still hits port 8080. The new code sends `Get("Default.aspx")` to "http://127.0.0.1:8081/demo/Default.aspx" and `Call("addUserToRoom", ...)` to "http://127.0.0.1:8081/demo/VirtualRoomDemoService.asmx/addUserToRoom".

@@ -12,14 +12,19 @@
 namespace DomainObjects.Tests
 {
     /// <summary>
-    /// VirtualRoomDemoApp as `make run` serves it on 127.0.0.1:8080
+    /// VirtualRoomDemoApp as `make run` serves it, by default on 127.0.0.1:8080. Set the
+    /// VIRTUALROOM_SITE environment variable to test a copy served at another address; it must
+    /// use the same membership and SQL databases, because the tests also reach them directly.
     /// </summary>
     public class WebTests
     {
         /// <summary>
-        /// The site must already be running before these tests start.
+        /// The site must already be running before these tests start. VIRTUALROOM_SITE overrides
+        /// the default address; a missing trailing slash is added so page names append cleanly.
+        /// An unusable value fails every test when the class is first used.
         /// </summary>
-        private const string Site = "http://127.0.0.1:8080/";
+        private const string DefaultSite = "http://127.0.0.1:8080/";
+        private static readonly string Site = SiteAddress(Environment.GetEnvironmentVariable("VIRTUALROOM_SITE"));
         private const string Password = "secret1!";
         private static readonly Random random = new Random();
         /// <summary>
@@ -27,6 +32,24 @@
         /// instance, so logins do not carry over between tests.
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+
+        /// <summary>
+        /// Turns the configured address into the base that page names are appended to
+        /// </summary>
+        private static string SiteAddress(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultSite;
+            // A relative value throws UriFormatException here.
+            var address = new Uri(configured.Trim(), UriKind.Absolute);
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("VIRTUALROOM_SITE must be an http or https address: " + configured);
+            // Page names are appended as text, so a query or fragment would end up in front of them.
+            if (!string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment))
+                throw new ArgumentException("VIRTUALROOM_SITE must not have a query or fragment: " + configured);
+            string text = address.AbsoluteUri;
+            return text.EndsWith("/") ? text : text + "/";
+        }
 
         private string Get(string page)
         {
@@ -64,6 +87,26 @@
         public void DefaultPageOpens()
         {
             Assert.Contains("<form method=\"post\" action=\"Default.aspx\" id=\"form1\">", Get("Default.aspx"));
+        }
+
+        [Theory]
+        [InlineData(null, DefaultSite)]
+        [InlineData("  ", DefaultSite)]
+        [InlineData("http://127.0.0.1:8081", "http://127.0.0.1:8081/")]
+        [InlineData("http://127.0.0.1:8081/demo", "http://127.0.0.1:8081/demo/")]
+        [InlineData(" https://127.0.0.1:8443/demo/ ", "https://127.0.0.1:8443/demo/")]
+        public void SiteAddressEndsInSlash(string configured, string expected)
+        {
+            // Needs no running site: only the address handling is checked.
+            Assert.Equal(expected, SiteAddress(configured));
+        }
+
+        [Fact]
+        public void SiteAddressRejectsUnusableValues()
+        {
+            Assert.Throws<ArgumentException>(() => SiteAddress("ftp://127.0.0.1/"));
+            Assert.Throws<ArgumentException>(() => SiteAddress("http://127.0.0.1:8080/?page=1"));
+            Assert.Throws<UriFormatException>(() => SiteAddress("Default.aspx"));
         }
 
         [Fact]
